Admin accounts can't be renamed. When passwords are stored hashed, the plain password can't be read back, so deleting and re-adding the account under a new name would lose it. Renaming an admin should keep the existing password working.

AdminManager can add, update and delete admin logins in the forms credentials, and each change goes through Global.SaveConfiguration. There is no way to change an account's name. A caller could delete the account and add a new one, but AddAdmin needs the plain password. GetAdmin and GetAdmins return a null password whenever PasswordFormat is not Clear, so for hashed formats the caller has no password to pass. The rename would either fail or force a new password to be chosen.

The fix is a rename operation inside this class. It copies the stored value of user.Password as it is into a new FormsAuthenticationUser under the new name, then removes the old entry. Going through AddAdmin is the wrong route because ToStoredPassword would hash the already hashed value a second time. Copying the raw string works the same for Clear, MD5 or SHA1, because the value stays in whatever format it already has. The operation saves once through Global.SaveConfiguration, as the other mutators do, so the change applies after the restart.

Order matters for failure cases. I add the new entry before removing the old one. If the collection rejects the new name, probably as a duplicate key, nothing has been removed yet and nothing is saved. An unknown old name follows the same rule as UpdateAdmin: the indexer gives null and reading Password throws. I keep the name handling the same as UpdateAdmin and DeleteAdmin and do not lowercase here, since those mutators don't either. No existing member changes, so the calls in the admin panel, login and default pages behave as before. A test should cover three cases. First, a renamed account under SHA1 can still pass FormsAuthentication.Authenticate with its old password. Second, renaming onto an existing name leaves both accounts in place. Third, an unknown old name throws.

Example: "alice" is stored with SHA1 hash H. Today GetAdmin("alice") gives a password of null, so no rename can keep H. With the new operation, renaming "alice" to "bob" leaves a single entry "bob" with password H. GetAdmin("alice") then returns null, and "bob" logs in with alice's old password.

@@ -103,6 +103,24 @@
         }
 
         /// <summary>
+        /// Renames an existing admin account, keeping its password
+        /// </summary>
+        /// <param name="oldName">The current username of the admin account</param>
+        /// <param name="newName">The new username of the admin account</param>
+        public void RenameAdmin(string oldName, string newName)
+        {
+            // As in UpdateAdmin, an unknown name gives null here and reading the password then throws.
+            FormsAuthenticationUser user = authSection.Forms.Credentials.Users[oldName];
+
+            // The stored value is copied as is, so a hashed password survives without being known.
+            // The new entry goes in first, so a rejected name leaves the old account untouched.
+            authSection.Forms.Credentials.Users.Add(new FormsAuthenticationUser(newName, user.Password));
+            authSection.Forms.Credentials.Users.Remove(oldName);
+
+            Global.SaveConfiguration(configuration);
+        }
+
+        /// <summary>
         /// Gets a password as web.config stores it: as is for the Clear format, else hashed in that format
         /// </summary>
         /// <param name="password">The password as entered</param>
